A new custom ignore entry can only be given its rule. Its name, position and search mode start as defaults and must be overwritten one by one, so a step is easily forgotten. Let callers choose all of these when creating the entry, with a missing name treated as empty. Existing creation and saved settings must keep working.

The constructor takes a ruleId and stores only RuleId. Every other backing field stays null until it is read or set, and the getter then fills in a default. That suits loaded files, but it is awkward for code that already knows what the entry should be. The tests, for instance, construct an entry and then assign EntryName.Value and Position.Value in separate statements. If one assignment is left out, nothing complains and the entry silently keeps a default.

The obvious answer is a second public constructor, but I prefer a static factory method. The class is a serialized model, and some serializers pick a parameterized constructor only when there is exactly one. Which serializer reads these settings still has to be checked, but a static method avoids the question, because the single constructor stays as it is. Optional parameters on that constructor would change its compiled signature, so I leave it alone. The view model's call with just a rule id keeps compiling and behaves as before.

The factory goes through the existing constructor and then assigns the name, position and search mode through their properties, each wrapped in a new AppSetting. With rule id g, new CustomIgnoreEntry(g) stores g and nothing else, today and afterwards. Create(g, "OK", CustomIgnorePosition.IgnoreHighlighting, mode) returns an entry that already holds g, "OK", IgnoreHighlighting and the given mode. Today that takes the constructor plus three further assignments. Id and the source and target check settings are not parameters, so they still get their defaults on first read. No data member is added, so the stored shape does not change.

A null name needs a decision. Wrapping it directly would give a setting that is present but holds null, which goes against the class's aim of sparing callers nulls, so I turn it into string.Empty. Tests should pin down that all four arguments arrive in the matching members, that a null name reads as empty, that two created entries get different Ids, and that the plain constructor still yields the defaults.

@@ -2,7 +2,8 @@
  * Serializable ignore entry that belongs to a rule through RuleId and holds a name, a position, a
  * search mode and separate source and target check settings. Each member sits in a backing field
  * that stays null until read or set. The getter then stores a default on first read, so callers
- * never see null even when a deserialized file lacks that member.
+ * never see null even when a deserialized file lacks that member. Create builds an entry whose
+ * name, position and search mode are chosen by the caller instead of defaulted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,21 @@
         public CustomIgnoreEntry(Guid ruleId)
         {
             RuleId = new AppSetting<Guid>(ruleId);
+        }
+
+        /// <summary>
+        /// Creates an entry with the given name, position and search mode; a null name becomes empty.
+        /// The members not passed in still get their defaults lazily on first read.
+        /// </summary>
+        public static CustomIgnoreEntry Create(Guid ruleId, string entryName, CustomIgnorePosition position, SearchMode checkType)
+        {
+            // A factory rather than a second constructor, so serializers still find only one.
+            return new CustomIgnoreEntry(ruleId)
+            {
+                EntryName = new AppSetting<string>(entryName ?? string.Empty),
+                Position = new AppSetting<CustomIgnorePosition>(position),
+                CheckType = new AppSetting<SearchMode>(checkType)
+            };
         }
 
         [DataMember]
